Meeting recaps come back from a language model, and the parser throws away output that is nearly right. If the JSON object sits inside a Markdown code fence or has a sentence of prose around it, the whole briefing or section is lost. A line, clip bound or score written as a quoted number such as "12" is treated as missing. A task given as a plain string, or a decision or point given as an object with a "text" field, is silently skipped. The parser should accept these common shapes and keep applying every existing range, quality and deduplication check.

Both ParseBriefing and ParseSection begin with TryParse, which returns false for blank input. Otherwise it hands the text straight to JsonDocument.Parse, accepts only an object root, and turns any JsonException into false. Model output very often arrives as a fenced block: a line with three backticks and "json", then the object, then a closing fence. It also often comes with a short sentence before or after the object. In both cases Parse throws, TryParse returns false, and the caller gets null even though a perfectly good object is sitting in the text. That is the largest loss, because one wrapper costs the entire recap.

Field reading is strict in a second way. ReadInt only accepts a JsonValueKind.Number that fits TryGetInt32. A topic like {"line":"12","title":"Budget"} therefore has a null line and is skipped by the "line is not { } l" check. The same happens to a clip whose "from" or "to" is quoted. A quoted score quietly becomes the default 5.

The plain-text lists are strict in a third way. Decisions and points are read only when the array item is itself a JSON string, so an item such as {"text":"Ship Friday"} becomes an empty string and is dropped. Tasks work the other way round. ReadString(t, "text") requires an object, so a task written as the bare string "Send the notes" yields an empty text and disappears. Models mix these two shapes freely, and nothing about the content is wrong.

For the wrapper I want a small private step in front of JsonDocument.Parse. It trims the text and cuts it down to the span from the first '{' to the last '}'. That one rule covers a fence, leading prose and trailing prose without having to recognise fence syntax or language tags. A document that is already a clean object is unchanged by the cut, because its first '{' is at position 0 and its last '}' is the final character. I considered parsing line by line and stripping only lines that start with backticks. That would still fail on "Here is the recap: {…}", and it would add code with no extra safety.

The cut must not change which roots are rejected. Today an array root such as [{"summary":"a"}] is refused. Slicing blindly would turn it into the object inside and accept it. So when a '[' appears anywhere before the first '{', I return the trimmed text unchanged and let the existing object-root check refuse it. A bare number, true, or a string without braces has no span, so it is passed through and rejected exactly as today. A string root like "{}" becomes {} after the cut, which parses to an empty object. ParseBriefing still returns null for it, because the summary is empty. The result is the same as before, only reached by a different path.

That guard has one cost. Prose that itself contains a '[' before the object, such as "See [notes]: {…}", stays unparsed, so such input is still lost as it is today. I accept that. Loosening the guard would put the array-root rule at risk, and that rule matters more than rescuing an unusual preamble.

The slice has a second cost. If trailing prose after the object contains its own '}', the span runs past the object's end. The parser then throws, and the outcome is null as before. Nothing becomes worse than today.

For integers I will rewrite ReadInt as a switch on the value kind. The Number branch keeps TryGetInt32. A new String branch uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which allows surrounding whitespace and a leading sign but no decimal point, group separators or units. So "12" and " -3 " parse, while "3.5", "12px" and "1,000" still give null, just as 3.5 does as a number today. This needs a using for System.Globalization. Because every range check sits after ReadInt, a quoted line is still tested against range.First and range.Last, and a quoted score is still clamped into 1..10. I will update the doc comment on ReadInt and the comment on topic lines. The clip comment about a missing or non-integer score defaulting to 5 stays true as written.

For list items I add a helper that returns the string itself when the element is a JSON string and otherwise falls back to ReadString(element, "text"). ReadString already yields an empty string for anything that is not an object or has no string "text" property. Decisions, tasks and points all go through this helper, followed by CollapseWhitespace as now. For tasks the owner is still read with ReadString(t, "owner"). For a bare-string task that call returns an empty string, so the owner is empty, which the existing owner comment already treats as the "matches neither constant" case. I will extend that comment to say so. The object form of a task reads "text" through the same ReadString call as today, so existing tasks behave identically.

Two examples show the difference. First, take ParseBriefing on a fenced block containing {"summary":"Agreed on scope","topics":[{"line":"12","title":"Budget."}]} with range 10..20. Today it returns null, because Parse throws on the backticks. With the new code the object is extracted and the summary kept. The quoted line 12 falls inside 10..20, and the topic "Budget" is kept with rank 0, with its trailing period removed by CleanTitle. Second, take {"summary":"Done","tasks":["Send the notes"],"decisions":[{"text":"Ship Friday"}]}. Today it gives a briefing with empty Tasks and Decisions. With the new code there is one task with owner "" and text "Send the notes", and one decision "Ship Friday".

Nothing that is accepted today changes. A valid object passes through the cut untouched. Numeric fields that parsed before still parse through the same TryGetInt32. String list items and object tasks follow the same read path as before. The quality filter, the range checks, the deduplication of topic lines and of points, and the rank numbering all sit after these reads and do not move. The header comment and the TryParse summary need updating so they describe the wider input, and the ParseSection points comment gains a note about item shapes.

Tests should pin down several cases. Fenced input and input with leading and trailing prose must parse. A fenced array root must still be rejected. "[{…}]" must still give null. Quoted integers, including a signed one with spaces, must pass, and "3.5" and "12px" must still be rejected. A quoted score of "42" must clamp to 10. The mixed forms of decisions, tasks and points must be accepted, a bare-string task must have an empty owner, and the case-insensitive deduplication of points must still apply across both item shapes.

@@ -1,13 +1,17 @@
 /*
  * Converts JSON text describing a meeting recap into typed records and drops anything malformed or
- * rejected by text-quality checks. ParseBriefing and ParseSection parse through TryParse, then
- * read fields with ReadString, ReadInt and ReadArray, which return empty or null rather than
- * throwing on missing or wrongly typed values. Every kept string passes IsRejected, which combines
+ * rejected by text-quality checks. The JSON object may be wrapped in a Markdown code fence or
+ * surrounded by prose. ParseBriefing and ParseSection parse through TryParse, then read fields
+ * with ReadString, ReadInt and ReadArray, which return empty or null rather than throwing on
+ * missing or wrongly typed values. Integers may also arrive as quoted strings, and items of the
+ * plain-text lists (decisions, tasks and points) may be bare strings or objects with a "text"
+ * property. Every kept string passes IsRejected, which combines
  * the mixed-script and repetition heuristics. An empty or rejected summary makes the whole result
  * null, while bad list items are skipped one by one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 
@@ -43,8 +47,8 @@
             {
                 var title = CleanTitle(ReadString(t, "title"));
                 var line = ReadInt(t, "line");
-                // A topic is skipped if its line is missing, not an Int32, or outside the
-                // inclusive range First..Last.
+                // A topic is skipped if its line is missing, not an Int32 (given either as a number
+                // or as a quoted integer such as "12"), or outside the inclusive range First..Last.
                 if (line is not { } l || l < range.First || l > range.Last) continue;
                 if (title.Length == 0 || IsRejected(title)) continue;
                 // If two topics share a line, only the first is kept. Rank is the count of topics
@@ -72,7 +76,8 @@
             var decisions = new List<string>();
             foreach (var d in ReadArray(root, "decisions"))
             {
-                var text = d.ValueKind == JsonValueKind.String ? CollapseWhitespace(d.GetString()) : string.Empty;
+                // A decision may be a bare string or an object with a "text" property.
+                var text = CollapseWhitespace(ReadItemText(d));
                 if (text.Length == 0 || IsRejected(text)) continue;
                 decisions.Add(text);
             }
@@ -80,11 +85,12 @@
             var tasks = new List<ActionItem>();
             foreach (var t in ReadArray(root, "tasks"))
             {
-                var text = CollapseWhitespace(ReadString(t, "text"));
+                // A task may be an object with "text" and "owner", or a bare string with no owner.
+                var text = CollapseWhitespace(ReadItemText(t));
                 if (text.Length == 0 || IsRejected(text)) continue;
                 var owner = ReadString(t, "owner").ToLowerInvariant();
-                // An owner that matches neither constant after lowercasing becomes an empty
-                // string. The task itself is still kept.
+                // An owner that matches neither constant after lowercasing, including the missing
+                // owner of a bare-string task, becomes an empty string. The task itself is still kept.
                 tasks.Add(new ActionItem(owner == ActionItem.SelfOwner || owner == ActionItem.OtherOwner ? owner : string.Empty, text));
             }
 
@@ -103,9 +109,10 @@
             if (summary.Length == 0 || IsRejected(summary)) return null;
 
             // Points are deduplicated case-insensitively, so "Ship it" and "ship it" yield one
-            // entry. The first occurrence is kept and the original order is preserved.
+            // entry. The first occurrence is kept and the original order is preserved. Each point
+            // may be a bare string or an object with a "text" property.
             var points = ReadArray(root, "points")
-                .Select(p => p.ValueKind == JsonValueKind.String ? CollapseWhitespace(p.GetString()) : string.Empty)
+                .Select(p => CollapseWhitespace(ReadItemText(p)))
                 .Where(p => p.Length > 0 && !IsRejected(p))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
@@ -184,8 +191,9 @@
     private static bool IsRejected(string? text) => HasMixedScripts(text) || LooksGarbled(text);
 
     /// <summary>
-    /// On true, the caller owns the returned document and must dispose it. A root that is not an
-    /// object is disposed here. Only JsonException is caught.
+    /// On true, the caller owns the returned document and must dispose it. The text is first cut
+    /// down by ExtractObject, so a code fence or surrounding prose does not fail the parse. A root
+    /// that is not an object is disposed here. Only JsonException is caught.
     /// </summary>
     private static bool TryParse(string? json, out JsonDocument? document)
     {
@@ -193,7 +201,7 @@
         if (string.IsNullOrWhiteSpace(json)) return false;
         try
         {
-            document = JsonDocument.Parse(json);
+            document = JsonDocument.Parse(ExtractObject(json));
             if (document.RootElement.ValueKind == JsonValueKind.Object) return true;
             document.Dispose();
             return false;
@@ -212,11 +220,42 @@
         element.ValueKind == JsonValueKind.Object && element.TryGetProperty(property, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() ?? string.Empty : string.Empty;
 
     /// <summary>
-    /// Returns null for values such as 3.5 or numbers outside the Int32 range, because TryGetInt32
-    /// fails on them.
-    /// </summary>
-    private static int? ReadInt(JsonElement element, string property) =>
-        element.ValueKind == JsonValueKind.Object && element.TryGetProperty(property, out var value) && value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var number) ? number : null;
+    /// Accepts a JSON number that fits in an Int32, or a string holding an optionally signed decimal
+    /// integer with optional surrounding whitespace, such as "12" or " -3 ". Returns null for values
+    /// such as 3.5, "3.5", "12px" or numbers outside the Int32 range.
+    /// </summary>
+    private static int? ReadInt(JsonElement element, string property)
+    {
+        if (element.ValueKind != JsonValueKind.Object || !element.TryGetProperty(property, out var value)) return null;
+        return value.ValueKind switch
+        {
+            JsonValueKind.Number when value.TryGetInt32(out var number) => number,
+            JsonValueKind.String when int.TryParse(value.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) => parsed,
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Reads the text of a list item that is either a bare JSON string or an object carrying the
+    /// text in a "text" property. Anything else yields an empty string.
+    /// </summary>
+    private static string ReadItemText(JsonElement element) =>
+        element.ValueKind == JsonValueKind.String ? element.GetString() ?? string.Empty : ReadString(element, "text");
+
+    /// <summary>
+    /// Cuts the text down to the span from the first '{' to the last '}', which drops a Markdown
+    /// code fence such as a leading ```json line and a closing ``` line, as well as prose around
+    /// the object. Text without such a span, or with a '[' before the first '{', is returned
+    /// trimmed but otherwise unchanged, so a root that is not an object is still rejected.
+    /// </summary>
+    private static string ExtractObject(string json)
+    {
+        var trimmed = json.Trim();
+        var start = trimmed.IndexOf('{');
+        var end = trimmed.LastIndexOf('}');
+        if (start < 0 || end < start || trimmed.LastIndexOf('[', start) >= 0) return trimmed;
+        return trimmed[start..(end + 1)];
+    }
 
     private static IEnumerable<JsonElement> ReadArray(JsonElement element, string property) =>
         element.ValueKind == JsonValueKind.Object && element.TryGetProperty(property, out var value) && value.ValueKind == JsonValueKind.Array ? value.EnumerateArray() : Array.Empty<JsonElement>();
